When the restart page 3 cannot prepare its picture or its switch message, the error says only something generic, such as an invalid parameter or a bad format index. Whoever handles the failure cannot tell which image file or which localized text is at fault. The error should identify the file, say whether it is missing or unreadable, or identify the text. The page should still fail as it does today.

The page resolves an image path from the printer condition's ReStart2_ResFileKey1 and passes it straight to the Bitmap constructor, all inside the call to localizeImage1. A little further on, it formats the FW_PageRestart2Msg3 text with the switch name. Both steps depend on data that varies by installation, printer or language, and both can throw. The exceptions that come out describe the library's view of the problem and say nothing about which resource caused it.

The Bitmap case is the worse of the two. On the .NET Framework, a path to a file that does not exist and a path to a file that is not an image both typically end in an ArgumentException reading "Parameter is not valid." The path is computed inline and never kept, so it is lost by the time anyone handles the exception. The format case is similar: a template that refers to {1} gives a FormatException about an index, with no hint of which text is wrong.

I want to add the context where it is known, so I keep the resolved path in a local and catch only ArgumentException around the constructor. Resolving the path stays outside that inner try, so whatever the lookup throws passes through untouched. I rethrow the same exception types, with the first exception as the inner one, because the surrounding code may distinguish them and the comment above the format call promises a FormatException. The method's own handler probably reports only the Message, which still has to be checked, so the useful facts go into the message text and not only into the inner exception. Checking that the file exists before loading would cover only half the problem, since a damaged file would still give the vague message; asking the question after the failure covers both.

Take a resolved path of C:\res\r1.bmp with no such file. Today the message is "Parameter is not valid."; with the change it is "Restart image not found: C:\res\r1.bmp (Parameter is not valid.)". If the file exists but holds plain text, it begins "Restart image cannot be read: " instead. For a template such as "Turn {1} off", the message now starts with "Text FW_PageRestart2Msg3 cannot be formatted: " and continues with the framework's own wording. I name the key and leave out the template itself, because stray braces could upset any later formatting of the message.

A null or malformed path also raises an ArgumentException and is reported as not found, with the framework's detail in parentheses. A valid image and a template using only {0} give the same picture and text as before. A test should pin down the missing file, the non-image file and the {1} template, checking the exception type as well as the path or key in the message, and that neither Msg3 nor Msg4 is set when one of these steps fails.

@@ -177,8 +177,23 @@
                 // Get control
                 objWPREST = (WzdPanelPageReStart2)this.objUserControl;
 
-                 // Set a RestartPrinter3 pic
-                 objWPREST.localizeImage1(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey1)));
+                // Set a RestartPrinter3 pic
+                string resImagePath = FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey1);
+                Bitmap bmpRestart = null;
+                try
+                {
+                    bmpRestart = new Bitmap(resImagePath);
+                }
+                catch (ArgumentException sExcImg)
+                {
+                    // Bitmap reports a missing file and a broken one with the same message, so
+                    // the file and the reason are added here.
+                    string imgReason = System.IO.File.Exists(resImagePath)
+                        ? "Restart image cannot be read: "
+                        : "Restart image not found: ";
+                    throw new ArgumentException(imgReason + resImagePath + " (" + sExcImg.Message + ")", sExcImg);
+                }
+                objWPREST.localizeImage1(bmpRestart);
 
                 // Only the first image is loaded, using the same ReStart2_ResFileKey1 key as the
                 // restart-2 controller. Image2 and the power-switch visibility are not touched by
@@ -189,7 +204,15 @@
                 // FW_PageRestart2Msg3 is used as a format template with the switch name as {0}. A
                 // template that refers to {1} or higher throws FormatException, and the labels
                 // keep their initPanelPage texts.
-                message_Msg4local = string.Format(lblPowerSWName_Msg3local, lblPowerSWName_Msg4local);
+                try
+                {
+                    message_Msg4local = string.Format(lblPowerSWName_Msg3local, lblPowerSWName_Msg4local);
+                }
+                catch (FormatException sExcFmt)
+                {
+                    // Name the text at fault. The template itself is left out because of its braces.
+                    throw new FormatException("Text FW_PageRestart2Msg3 cannot be formatted: " + sExcFmt.Message, sExcFmt);
+                }
                 // Display message
                 objWPREST.localizeLbPageMsg4(message_Msg4local);			// Left switch localize
                 objWPREST.localizeLbPageMsg3(lblPic_Down);					// CF Image Pic display
